Searching for values inside a bounds range, such as a span between 2 and 8 or a date window, takes two separate rows today, a lower and an upper comparison. The caller also has to make sure the operation holding them matches ALL rather than ANY. Nothing checks that the bounds are in the right order, so a swapped pair quietly becomes a query that can never match. The query should offer a one-step way to build such a range for whole numbers, decimals and dates, with inclusive or exclusive bounds, and reject a reversed range up front.

The query builds rows one at a time. The public CreateQueryRow overloads wrap a bool, DateTime, double, long, string or list into a Variant through VariantFactory and hand it to the private CreateRow. That method stamps the attribute, condition, the query's object type and the value onto a QueryRow. Rows live inside a QueryOperation. CreateOperation reads GetMatch there, so an ALL operation becomes SearchOperation.all and an ANY one becomes SearchOperation.any. The class comment says a fresh QueryOperation defaults to ALL.

A range is the most common compound condition this builder expresses, and the caller has to write it by hand. The test code builds span with GREATER_OR_EQUAL and 4L and puts it in its own operation. A full range needs a second LESS_OR_EQUAL row on the same attribute in the same operation. Two things can go wrong. If the rows end up in an operation whose match was set to ANY, as in the documented example that calls SetMatch(QueryMatch.ANY), the pair means "at least 2 or at most 8", which matches nearly everything. And nothing compares the two bounds. Lower 8 and upper 2 serializes fine and returns nothing, with no hint why.

I want a method on Query that takes an attribute and two bounds and returns a QueryOperation holding exactly the two rows. It should be a new, separate operation rather than rows pushed into an operation the caller passes in. A fresh operation keeps the documented default ALL match, so the range means "between" wherever it ends up. The caller can make it the root with SetOp, as the test code does with its small operation, or nest it as a sub-expression under an ANY operation to OR several ranges together. If I appended to a caller's operation instead, I would inherit whatever match it has, which is the bug I am trying to avoid.

For value types I follow the orderable CreateQueryRow overloads: long, double and DateTime. Bool, string and string lists have no sensible range. String ranges would need ordering rules the server defines, not the client. Each public overload wraps its bounds with VariantFactory.CreateVariant, just like the matching CreateQueryRow. The shared work goes to one private helper that takes two Variants. It builds both rows through the existing private CreateRow, so the object type stamping stays in one place. I name the helper BuildRangeOperation rather than overloading the public name. An overload taking Variant would sit next to the long and double ones and make the call site harder to read.

Inclusive versus exclusive bounds is the one real option. I add it as an optional bool inclusive that defaults to true. Inclusive maps to GREATER_OR_EQUAL and LESS_OR_EQUAL, and exclusive maps to GREATER_THAN and LESS_THAN. The existing CreateRow switch already turns those into ">=", "<=", ">" and "<", so the XML stays the same as if the caller had built the rows by hand. No protocol change is involved. I thought about separate flags for each end, but a half-open range is rare enough to build by hand, and one flag keeps the signature readable.

Validation happens before anything is built. Each overload compares its bounds with CompareTo and passes the result to a small CheckRange. CheckRange throws ArgumentException if the lower bound is above the upper one. With exclusive bounds it also throws when they are equal, since "above 5 and below 5" can never match. The message differs between the two cases so the caller can tell which rule failed.

Double needs one extra step. double.CompareTo orders NaN below every number, so a NaN lower bound would pass the ordering check and produce a row whose value serializes as the text "NaN". The double overload therefore rejects NaN on either side before comparing. Infinities compare normally and are left alone; whether the server accepts them is the same question it already faces for a single CreateQueryRow with an infinite double.

For DateTime, CompareTo looks at ticks and ignores Kind, so a local and a UTC value with the same clock reading compare equal. That is how DateTime comparison works throughout .NET. Serialization keeps its current handling: CreateRow formats each date with "yyyy-MM-ddTHH:mm:ss.fffffffzzz" on its own. I keep this method strictly additive, so a mixed-kind pair behaves exactly as the same two hand-built rows would.

Take span from 2L to 8L with the default. Today the caller writes two CreateQueryRow calls and must trust the operation's match. Under the new method, CreateRangeOperation("span", 2L, 8L) returns an operation with rows span ">=" "2" and span "<=" "8". The values come from GetObject().ToString() in CreateRow, and both rows carry the query's object type, for example "Simulation" in the tests. After SetOp, Serialize emits a SearchOperator with operation all and those two rows. Passing inclusive false gives ">" "2" and "<" "8".

Reversed bounds show the other side. CreateRangeOperation("span", 8L, 2L) throws ArgumentException with "The lower bound of a range must not be above the upper bound." today's hand-built pair would serialize and silently match nothing. CreateRangeOperation("span", 5L, 5L) is allowed and means "equals 5". With inclusive false it throws the "must be below" message.

Existing callers are unaffected. The method is new and CreateQueryRow keeps its signatures, so the current tests still compile and serialize the same XML. Overload resolution for an int literal like 2 prefers long over double, so CreateRangeOperation("span", 2, 8) picks the long overload, just as CreateQueryRow does. I update the header example and the class summary to mention the range method. I also extend the comment on the private CreateRow to say that range rows take the query's object type too, so it stays accurate.

A test should pin down four things. First, after SetOp and a serialize/deserialize round trip through Search, the range operation has all as its operation and exactly two rows with the expected conditions and values, for both inclusive and exclusive. Second, the rows carry the object type given to the Query constructor. Third, reversed bounds, equal exclusive bounds and NaN each throw ArgumentException. Fourth, a DateTime range produces two values in the existing date format.

@@ -38,13 +38,19 @@
 //    {@code  op.SetMatch(QueryMatch.ANY); }<br>
 //    {@code  //Search }<br>
 //    {@code  QueryResult result = session.GetQueryService().Search(query);}<br>
+//    <p>
+//    A bounded range can be built in one step; the returned operation keeps the default ALL match so both of its
+//    rows must hold, and it can be the root operation or a sub-expression:
+//    <p>
+//    {@code  QueryOperation span = query.CreateRangeOperation("span", 2L, 8L); }<br>
+//    {@code  query.SetOp(span); }<br>
 // 
 //  [/EKMGenericFile]
 namespace com.melmedex.ingress.client.api.search
 {
 	/// <summary>
 	/// Builds the row tree in memory and turns it into search XML on Serialize; rows carry this
-	/// query's object type.
+	/// query's object type. Ranges over numbers and dates can be built as a ready two-row operation.
 	/// </summary>
 	public class Query
 	{
@@ -96,6 +102,44 @@
 		public QueryRow CreateQueryRow(string attribute, Condition condition, List<string> value)
 		{
 			return CreateRow(attribute, condition, VariantFactory.CreateVariant(value));
+		}
+		
+		/// <summary>
+		/// Creates a <link>QueryOperation</link> matching values of the attribute between the two bounds. The
+		/// operation holds a lower and an upper row and keeps the default ALL match, so it can be set as the root
+		/// operation or nested as a sub-expression.
+		/// </summary>
+		/// <param name="attribute">The attribute to compare.</param>
+		/// <param name="lower">The lower bound.</param>
+		/// <param name="upper">The upper bound.</param>
+		/// <param name="inclusive">Whether values equal to a bound match.</param>
+		public QueryOperation CreateRangeOperation(string attribute, long lower, long upper, bool inclusive = true)
+		{
+			CheckRange(lower.CompareTo(upper), inclusive);
+			return BuildRangeOperation(attribute, VariantFactory.CreateVariant(lower), VariantFactory.CreateVariant(upper), inclusive);
+		}
+		
+		/// <summary>
+		/// Creates a range <link>QueryOperation</link> over decimal values; see the long overload.
+		/// </summary>
+		public QueryOperation CreateRangeOperation(string attribute, double lower, double upper, bool inclusive = true)
+		{
+			if (double.IsNaN(lower) || double.IsNaN(upper))
+			{
+				throw new ArgumentException("The bounds of a range must be numbers.");
+			}
+			CheckRange(lower.CompareTo(upper), inclusive);
+			return BuildRangeOperation(attribute, VariantFactory.CreateVariant(lower), VariantFactory.CreateVariant(upper), inclusive);
+		}
+		
+		/// <summary>
+		/// Creates a range <link>QueryOperation</link> over dates; see the long overload. Bounds are compared by
+		/// their ticks.
+		/// </summary>
+		public QueryOperation CreateRangeOperation(string attribute, DateTime lower, DateTime upper, bool inclusive = true)
+		{
+			CheckRange(lower.CompareTo(upper), inclusive);
+			return BuildRangeOperation(attribute, VariantFactory.CreateVariant(lower), VariantFactory.CreateVariant(upper), inclusive);
 		}
 		
 		/// <summary>
@@ -276,11 +320,32 @@
 			QueryRow qb = new QueryRow();
 			qb.SetAttribute(attr);
 			qb.SetCondition(cond);
-			// Every row built through this query takes the query's object type, which is "Model"
-			// for the parameterless constructor.
+			// Every row built through this query, including both rows of a range, takes the query's
+			// object type, which is "Model" for the parameterless constructor.
 			qb.SetTypename(objectType);
 			qb.SetValue(val);
 			return qb;
 		}
+		
+		private QueryOperation BuildRangeOperation(string attribute, Variant lower, Variant upper, bool inclusive)
+		{
+			// A new operation keeps the default ALL match, so the two rows always mean "between".
+			QueryOperation range = new QueryOperation();
+			range.AddRow(CreateRow(attribute, inclusive ? Condition.GREATER_OR_EQUAL : Condition.GREATER_THAN, lower));
+			range.AddRow(CreateRow(attribute, inclusive ? Condition.LESS_OR_EQUAL : Condition.LESS_THAN, upper));
+			return range;
+		}
+		
+		private static void CheckRange(int comparison, bool inclusive)
+		{
+			if (comparison > 0)
+			{
+				throw new ArgumentException("The lower bound of a range must not be above the upper bound.");
+			}
+			if (!inclusive && comparison == 0)
+			{
+				throw new ArgumentException("The lower bound of an exclusive range must be below the upper bound.");
+			}
+		}
 	}
 }
